A URL provider type can say that the URL comes with a cloud secret, but nothing here tells which secret provider that implies. Code holding one should be able to get the matching secret provider, or a clear "none", without relying on numeric values.

UrlProviderType has members such as Secret_AWS and Secret_GCP that combine a URL with a secret from a given cloud, and SecretProviderType names those clouds on their own. Nothing in these two declarations links them, so any code that starts from a URL provider type and needs the secret provider has to work out the pairing itself. I know that callers already branch on SecretProviderType.OCI and compare against SecretProviderType.Base64, so the target enum is in active use. Whether some of them already carry a private translation still has to be checked.

A cast is tempting and wrong. SecretProviderType counts from Null at 0, which puts AWS at 4 and GCP at 5, one apart. In UrlProviderType, GCP sits between Secret_AWS and Secret_GCP, so those two are two apart. No fixed offset can fit both, and renumbering either enum could disturb code that depends on the present values. I therefore map by name in a switch, in an extension method called ToSecretProviderType placed right after the enum, where whoever adds a member is likely to see it.

Today, turning Secret_AWS into SecretProviderType.AWS takes a hand-written comparison at the point of use. With the method, UrlProviderType.Secret_AWS.ToSecretProviderType() gives SecretProviderType.AWS, and UrlProviderType.AWS.ToSecretProviderType() gives SecretProviderType.Null, because that member only describes where the URL comes from. Null is already the default value of the type, so it serves as "none" better than an exception, which would force callers to test the type first. An undefined numeric value also falls to Null. Base64 is never returned, since no URL provider type stands for it, and I note both points beside the members.

No enum value or order changes, so existing comparisons keep their meaning. A test should pin the four secret pairs, check that AWS and GCP without the prefix give Null, and loop over every UrlProviderType to confirm that Base64 never comes out. A later Secret_ member without its own case would silently give Null, so the test should also require a non-Null result for every name with that prefix.

@@ -155,10 +155,10 @@
     /// <summary>
     /// Null is 0, so a default value of this type is Null.
     /// </summary>
-    Null,
+    Null,               // Also the result for a UrlProviderType that has no secret
     Azure,
     OCI,
-    Base64,
+    Base64,             // No UrlProviderType corresponds to this one
     AWS,
     GCP
   }
@@ -206,4 +206,23 @@
     GCP,                // Using URL from GCP File
     Secret_GCP,         // Using URL + GCP Secret
   }
+
+  internal static class UrlProviderTypeExtensions
+  {
+    /// <summary>
+    /// The two enums are numbered differently, so members are matched by name and never by cast.
+    /// A type that has no secret gives Null. A new Secret_ member needs its own case here.
+    /// </summary>
+    internal static SecretProviderType ToSecretProviderType(this UrlProviderType urlProviderType)
+    {
+      switch (urlProviderType)
+      {
+        case UrlProviderType.Secret_Azure: return SecretProviderType.Azure;
+        case UrlProviderType.Secret_OCI:   return SecretProviderType.OCI;
+        case UrlProviderType.Secret_AWS:   return SecretProviderType.AWS;
+        case UrlProviderType.Secret_GCP:   return SecretProviderType.GCP;
+        default:                           return SecretProviderType.Null;
+      }
+    }
+  }
 } // namespace OracleInternal.Common
